The OS/2 table's Write method puts out the typographic ascender, descender and line gap as 32-bit values, although all three are 16-bit quantities in the class and in the font format. The padding pushes everything after the first value out of position, so a reader expecting 16-bit fields gets wrong line metrics and wrong Windows ascent and descent. Please make each of the three take two big-endian bytes, with negative values preserved and the field order unchanged. The written record becomes six bytes shorter, and anything a derived table writes afterwards starts six bytes earlier.

The fault is in Write. After the base fields it sends the typographic ascender, descender and line gap through BinaryHelper.WriteInt32BigEndian, then the Windows ascent and descent through BinaryHelper.WriteUInt16BigEndian. The comment above those calls describes this split openly, so it looks like a choice of the wrong helper rather than a slip in one line. The accessor for the descender returns a short, and the constructor comment describes the typographic values as signed and the Windows values as unsigned. Nothing there calls for a wider field.

The call compiles quietly because a short converts implicitly to an int. The sign is extended, and going by its name the helper emits four bytes. The value is numerically intact, which is why this is easy to miss: someone who reads four bytes back gets the right number. An OS/2 table is read by font consumers with a fixed layout, though, and there these three fields are two bytes each. The width is therefore part of the meaning, not a private detail of this class.

A concrete case shows the damage. Take an ascender of 750, a descender of -250 and a line gap of 0. Today the three calls produce 00 00 02 EE, FF FF FF 06 and 00 00 00 00. A reader taking 16-bit fields sees an ascender of 0, a descender of 750 and a line gap of -1. It then takes FF 06 as the Windows ascent, which is 65286, and 00 00 as the Windows descent. None of the five values comes out right, although every one was correct in memory.

With two bytes per value the same input gives 02 EE, FF 06 and 00 00, followed directly by the real Windows ascent and descent. The typographic part shrinks from twelve bytes to six and the five metrics together from sixteen to ten. The order stays ascender, descender, line gap, ascent, descent, so only the widths move.

For the means, I prefer to stay with the 16-bit writer that Write already uses for the Windows values. BinaryHelper may well have a signed 16-bit counterpart, but I would have to check that, and the fix doesn't need it. A signed and an unsigned 16-bit number share the same bit pattern in two's complement, so reinterpreting the short as a ushort and handing it to the existing writer gives exactly the bytes wanted.

That conversion deserves one named home instead of three inline casts. A bare cast from short to ushort looks suspicious to anyone reading it next to a negative descender, and it invites a well-meant clamp to zero. A small private method can carry the explanation once. I also want the cast marked unchecked explicitly: if the project is ever built with overflow checking on, an ordinary cast of -250 would throw, and a negative descender is the normal case rather than an exotic one.

The edge values follow from the bit pattern. Minus one becomes FF FF, the smallest short, -32768, becomes 80 00, and the largest, 32767, becomes 7F FF. Zero is 00 00. Since the parameters are already short, no input can fall outside the field, so there is no range check to add and no new exception to document. The accessors keep returning what they return now.

The effect on the derived class needs thought. ExtendedTable inherits from Os2Table, and its own Write calls base.Write(stream), so whatever it emits afterwards moves six bytes towards the front. That is the wanted outcome, because those fields are displaced today by the same padding. Its code needs no alteration for this. What still has to be checked is whether any code computes a table length or offset from a fixed number instead of from the bytes actually written; such a number would have to drop by six.

The comments have to follow. The one in Write would become false and must say that all five values are sixteen bits wide. The class description promises an order but is silent on width, which is half of what a reader needs, so I want it to state the size and the offsets from the end of the base fields. A line in the constructor comment and a short description on TypoDescender can tie the signed value in memory to its two-byte form on the stream.

A test should write a table with distinct metrics, say 750, -250, 90, 900 and 300, and compare the last ten bytes with 02 EE FF 06 00 5A 03 84 01 2C. Distinct values catch a swapped order as well as a wrong width, and the negative descender pins the sign. A second case with -32768 guards the conversion at its limit. It would also be worth checking that an ExtendedTable's own fields begin immediately after those ten bytes.

@@ -2,8 +2,15 @@
 /// Adds the typographic ascender, descender and line gap and the Windows ascent and descent to the
 /// base font header record, all fixed at construction. Write serializes the base fields first and
 /// then these five values in a fixed big-endian order, so a reader must take them in that same
-/// order.
+/// order. Each of the five takes exactly two bytes, signed or not, so together they add ten bytes
+/// to the record.
 /// </summary>
+/// <remarks>
+/// Counted from the end of the base fields, the typographic ascender is at offset 0, the
+/// typographic descender at 2, the typographic line gap at 4, the Windows ascent at 6 and the
+/// Windows descent at 8. Whatever a derived table writes after calling this Write starts at
+/// offset 10.
+/// </remarks>
 internal class Os2Table : FontHeaderRecord
 {
     private readonly short typoAscender;
@@ -68,7 +75,9 @@
     {
         // Every other argument goes to the base constructor unchanged; only these five metrics are
         // kept here. The typographic values are signed, so a descender below the baseline is
-        // stored as a negative number, while the Windows values are unsigned.
+        // stored as a negative number, while the Windows values are unsigned. Both kinds are
+        // sixteen bits wide here and in the written record, so every value accepted here can be
+        // written without loss.
         this.typoAscender = typoAscender;
         this.typoDescender = typoDescender;
         this.typoLineGap = typoLineGap;
@@ -81,6 +90,10 @@
         return typoAscender;
     }
 
+    /// <summary>
+    /// Returns the typographic descender, negative when it lies below the baseline. Write keeps
+    /// the sign by storing the value as a two-byte two's complement number.
+    /// </summary>
     public short TypoDescender()
     {
         return typoDescender;
@@ -101,15 +114,30 @@
         return winDescent;
     }
 
+    /// <summary>
+    /// Writes a signed metric as two big-endian bytes in two's complement form.
+    /// </summary>
+    /// <param name="stream">The stream that receives the two bytes.</param>
+    /// <param name="value">The metric to write; it may be negative.</param>
+    private static void WriteSignedMetric(System.IO.Stream stream, short value)
+    {
+        // Only the type changes here, not the bits: -250 becomes 0xFF06, which a reader of signed
+        // 16-bit fields takes as -250 again. The cast is unchecked on purpose, since a negative
+        // value is normal for a descender and must not raise an overflow.
+        ushort bits = unchecked((ushort)value);
+        BinaryHelper.WriteUInt16BigEndian(stream, bits);
+    }
+
     /// <inheritdoc/>
     public override void Write(System.IO.Stream stream)
     {
         base.Write(stream);
-        // The three typographic values go through the Int32 writer and the two Windows values
-        // through the UInt16 writer, in the order ascender, descender, line gap, ascent, descent.
-        BinaryHelper.WriteInt32BigEndian(stream, this.TypoAscender());
-        BinaryHelper.WriteInt32BigEndian(stream, this.TypoDescender());
-        BinaryHelper.WriteInt32BigEndian(stream, this.TypoLineGap());
+        // All five values are sixteen bits wide, in the order ascender, descender, line gap,
+        // ascent, descent. The three typographic values are signed and the two Windows values are
+        // unsigned. A wider field for any of them would shift everything that follows it.
+        WriteSignedMetric(stream, this.TypoAscender());
+        WriteSignedMetric(stream, this.TypoDescender());
+        WriteSignedMetric(stream, this.TypoLineGap());
         BinaryHelper.WriteUInt16BigEndian(stream, this.WinAscent());
         BinaryHelper.WriteUInt16BigEndian(stream, this.WinDescent());
     }
